The collapsible splitter always reopens to a size it picks by itself. It starts at a hard-coded 100 pixels, and after that it uses whatever position the bar had when it was last closed or dragged. A form that starts with the panel collapsed cannot say how wide the panel should be when the user first opens it. A form that wants the panel to reopen to the same fixed size every time cannot have that either.

Please make the reopening size settable from code and from the designer. Please also add an option to keep that size fixed, so drags and closings do not overwrite it.

Three places in the control decide what happens on reopening, and all of them feed one private field, `dimensione`, initialised to 100. The button's click handler restores `dimensione` when the splitter sits at 0. Otherwise it copies the current `SplitPosition` into `dimensione` and sets the position to 0. The `Chiuso` setter does the same when closing, but only when `SplitPosition > 0`, and when opening it always assigns `dimensione`. `AsSplitter_SplitterMoved` overwrites `dimensione` with every non-zero position a move ends at.

So the reopening size is always either 100 or the last open position, and nothing outside the class can influence it. That is the gap. A form laid out with the panel closed shows 100 the first time the user clicks the button, whatever the panel's content needs. A caller who wants a consistent reopening size has no way to stop the control from following every drag.

I want two things that serve the same purpose. The first is a public `DimensioneApertura` property that reads and writes `dimensione`. The second is a `RicordaDimensione` switch. When it is true, the switch keeps today's behaviour, where closings and drags update the remembered size. When it is false, only the property changes that size.

The code suggests an alternative: expose only the property and let drags keep overwriting it. That covers the "start closed, open to 250" case. It does not cover a fixed reopening size, because the first drag would replace the configured value. Making the flag default to true keeps every existing form behaving exactly as now, so the option costs nothing for current users.

The setter of `DimensioneApertura` has to reject zero and negative values. `Chiuso` is defined as `SplitPosition == 0`, so reopening to 0 would leave the splitter closed. A negative value makes no sense as a size. The file already drops invalid input silently: `ColorePulsante` ignores a value when the custom-colour flag is off, and `DimensionePulsante` ignores one when the button does not exist yet. I follow that style rather than throwing. Setting the property does not move the splitter. It only changes where the next reopening goes, which matches how `dimensione` works today.

The `Chiuso` setter's opening branch needs no change, because it already jumps to `dimensione`. The places that store into `dimensione` each gain a check of the flag:
- the closing branch of the `Chiuso` setter;
- the `SplitPosition > 0` test in `AsSplitter_SplitterMoved`;
- the else branch of `picPulsante_Click`.

In the click handler the store and the close are separate statements. I wrap only the store in the flag test, so the button still closes the bar when the flag is off. In `AsSplitter_SplitterMoved` I combine the flag with the existing positive test. The re-centring before it and the state comparison after it stay as they are, so `OnStatoChange` fires exactly as before.

For the designer I give the property `DefaultValue(100)`, the same number the field starts at. A form that never touches it then serialises nothing. The flag gets `DefaultValue(true)`. Both go in the `DorteVel` category with Italian descriptions, like the other properties. The getter returns `dimensione` as it stands. With the flag on, reading it after a drag reports the last open position, which is the honest answer to "where will this reopen".

Several comments need mending because they become false. The header block says the next click restores "the last non-zero position". The doc comment on `dimensione` calls it the "Last non-zero SplitPosition". The comments in the `Chiuso` setter, the move handler and the click handler describe the save as unconditional. Each of these now has to mention the configured size and the flag. The new field `ricordaDimensione` gets its own summary, in the same style as `pulsanteConColorePersonalizzato`.

Example with default settings. The splitter is open at 120 and is dragged to 150, so `dimensione` becomes 150. A click closes it and stores 150 again, and the next click reopens to 150. This is identical before and after the change, because the flag is true.

With `RicordaDimensione` false and `DimensioneApertura` set to 200, the same sequence goes differently. The drag to 150 leaves `dimensione` at 200. The click closes without storing anything, and the following click reopens to 200, where today it would reopen to 150. Another case: a form that starts closed and sets `DimensioneApertura` to 250 reopens to 250 on the first click, regardless of the flag, where today it reopens to 100. Setting `DimensioneApertura` to 0 or -5 leaves the previous value in place.

The OnStatoChange event and its `AsSplitterStatoChangeEventArgs` are untouched, so code that raises or handles the event sees the same arguments. The `StatoChange` delegate signature is also unchanged. No existing public member changes its name or default.

Tests should check several things:
- A fresh control reports `DimensioneApertura` as 100 and `RicordaDimensione` as true.
- Non-positive values are ignored.
- With the flag off, setting `Chiuso` to true and then false lands on the configured size even after the position was changed in between.
- With the flag on, the last open position still wins, as today.
- Whether a programmatic `SplitPosition` assignment raises `SplitterMoved` probably depends on the base class. The tests should therefore compare positions after the reopening rather than assume the event ran.

@@ -1,8 +1,10 @@
 /*
  * A Splitter with a PictureBox button centred along its length. A click on the button collapses
- * the splitter to SplitPosition 0, and the next click restores the last non-zero position.
- * dimensione carries that remembered size between the click handler, the Chiuso property and the
- * SplitterMoved handler, while statoPrecedenteChiuso lets SplitterMoved raise OnStatoChange only
+ * the splitter to SplitPosition 0, and the next click restores the reopening size. dimensione
+ * carries that size between the click handler, the Chiuso property and the SplitterMoved handler:
+ * by default it follows the last non-zero position, it can be set through DimensioneApertura, and
+ * with RicordaDimensione false it keeps the set value instead of following drags and closings.
+ * statoPrecedenteChiuso lets SplitterMoved raise OnStatoChange only
  * when the open or closed state flips. Resizing or moving the splitter re-centres the button, and
  * the mouse handlers swap bar and button colours and choose the button image by dock side, state,
  * bar thickness and hover. The Dock, BackColor and image properties keep the button's size, colour
@@ -23,10 +25,16 @@
         private ImageList imlSplitter16;
         private ImageList imlSplitter8;
         /// <summary>
-        /// Last non-zero SplitPosition, restored when the splitter reopens; it starts at 100, so
-        /// reopening before any drag goes to 100.
+        /// Size restored when the splitter reopens. It starts at 100 and can be set through
+        /// DimensioneApertura; while ricordaDimensione is true it also follows the last non-zero
+        /// SplitPosition, so reopening before any drag or setting goes to 100.
         /// </summary>
         private int dimensione = 100;
+        /// <summary>
+        /// When true (the default), closing and dragging overwrite dimensione with the last open
+        /// position; when false, dimensione changes only through DimensioneApertura.
+        /// </summary>
+        private bool ricordaDimensione = true;
         /// <summary>
         /// Closed state seen at the previous SplitterMoved, compared with the current one to decide
         /// whether OnStatoChange fires.
@@ -205,6 +213,35 @@
                 }
             }
         }
+        [Category("DorteVel"), Description("Dimensione a cui si riapre il controllo dal pulsante o dalla proprietà Chiuso"), DefaultValue(100)]
+        public int DimensioneApertura
+        {
+            get
+            {
+                return this.dimensione;
+            }
+            set
+            {
+                // Zero or negative values would leave the splitter closed on reopening, so they
+                // are ignored; the new size takes effect at the next reopening, not immediately.
+                if (value > 0)
+                {
+                    this.dimensione = value;
+                }
+            }
+        }
+        [Category("DorteVel"), Description("Valore che indica se la dimensione di apertura segue l'ultima posizione aperta oppure resta quella impostata in DimensioneApertura"), DefaultValue(true)]
+        public bool RicordaDimensione
+        {
+            get
+            {
+                return this.ricordaDimensione;
+            }
+            set
+            {
+                this.ricordaDimensione = value;
+            }
+        }
         [Category("DorteVel"), Description("Valore che indica se il controllo è chiuso")]
         public bool Chiuso
         {
@@ -219,8 +256,9 @@
                 if (value)
                 {
                     // Only a non-zero position is remembered, so closing twice keeps the earlier
-                    // size instead of storing 0.
-                    if (base.SplitPosition > 0) this.dimensione = base.SplitPosition;
+                    // size instead of storing 0; with RicordaDimensione false nothing is stored
+                    // and the size set in DimensioneApertura is kept.
+                    if (this.ricordaDimensione && base.SplitPosition > 0) this.dimensione = base.SplitPosition;
                     base.SplitPosition = 0;
                 }
                 else
@@ -299,9 +337,10 @@
         {
             // Re-centring comes first, then the size is recorded, then the states are compared.
             // dimensione is not overwritten when a move ends at 0, so a drag to closed still
-            // reopens to the last open size.
+            // reopens to the last open size; with RicordaDimensione false it is not overwritten
+            // at all and the splitter reopens to the size set in DimensioneApertura.
             this.PosizionaPulsante();
-            if (base.SplitPosition > 0)
+            if (this.ricordaDimensione && (base.SplitPosition > 0))
             {
                 this.dimensione = base.SplitPosition;
             }
@@ -349,14 +388,17 @@
         private void picPulsante_Click(object sender, EventArgs e)
         {
             // Mirrors Chiuso: at 0 it restores dimensione, otherwise it saves the current position
-            // and closes.
+            // (only when RicordaDimensione is true) and closes.
             if (!(base.SplitPosition > 0))
             {
                 base.SplitPosition = this.dimensione;
             }
             else
             {
-                this.dimensione = base.SplitPosition;
+                if (this.ricordaDimensione)
+                {
+                    this.dimensione = base.SplitPosition;
+                }
                 base.SplitPosition = 0;
             }
         }
